The server's log is shared by everything that runs inside the server, and the server works on several threads at once, but `Log` does nothing to coordinate concurrent use. Two threads writing at the same moment can interleave their bytes in the log stream. If one thread detaches the stream while another is mid-write, the writer can fail with a null reference. A line can also land after the "Log closed" footer or before the "Log opened" header. Writing lines and swapping the stream should be safe from any thread, with every line complete and inside its header and footer.

`WriteLine(String, Int32, Boolean)` first tests `logStream != null || OnAddLogEntry != null && ...`. It then builds the indent and the optional stamp, tests `logStream != null` a second time, and calls `logStream.Write` and `logStream.Flush`. Finally it tests `OnAddLogEntry != null` again and invokes it. Each of these reads the field or the event anew. `SetLoggingStream` writes its footer to the old stream, sets `logStream = null`, and then assigns the new stream and writes its header. None of this is guarded.

The log belongs to the server object. It is used for start and stop messages, end points being added and name changes. In a server built around many connections, those calls and any handler-driven logging probably come from different threads. So the unguarded field reads are a real race rather than a theoretical one.

Here is the concrete failure. Thread A calls `WriteLine("Server stopped", true)` and passes the inner `logStream != null` check. Thread B then calls `SetLoggingStream(null)`, writes the footer and sets the field to null. Thread A then executes `logStream.Write(writeStr, 0, writeStr.Length)` on a null field and throws `NullReferenceException`. It does this out of a plain log call, which the server does not expect to throw. The same race in the other direction has a milder result: A's line is written into the old stream after the "Log closed" block.

Even without a swap, two writers share one `Stream`. `Stream.Write` and `Flush` on a file or network stream make no promise to be atomic across threads. A buffered stream's internal position can be corrupted, and at best two lines can come out mixed. Each `WriteLine` is meant to produce one whole line ending in `Environment.NewLine`, and the log is only readable if that holds.

The fix I want is a single private lock object, `syncRoot`, that every access to `logStream` goes through. `SetLoggingStream` runs its whole body under that lock. The footer, the detach, the writability check, the attach and the header then form one step that no `WriteLine` can cut into. The non-writable case still throws the same exception text and still leaves logging switched off, because the old stream is detached before the check. The `lock` statement releases the monitor when the exception leaves it. The comment about ownership stays true: the old stream is still not closed.

In `WriteLine`, the stream test, the formatting of the stamp and the write itself move under the same lock. Taking `DateTime.Now` inside the lock means stamps appear in the stream in the same order as the lines. Reading `logStream` only inside the lock removes the null race completely, because `SetLoggingStream` can no longer change the field between the check and the use.

I considered locking on `this` or on the stream passed in, since the code offers both as objects at hand. Locking on `this` exposes the monitor to any caller who holds the `Log` through the server's `log` property. Locking on the stream fails precisely when the stream is being swapped, because the two sides would lock different objects. A private `readonly Object` avoids both problems.

The event needs different treatment. `OnAddLogEntry` is read four times today: twice in the guard, once in the null check and once for the invocation. A handler unsubscribed on another thread between the last check and the call would turn that call into a null invocation. I take one snapshot of the delegate at the start, `LogEntryAdded handler = OnAddLogEntry;`, and use only the snapshot afterwards. The old `GetInvocationList().Length > 0` test adds nothing, because a non-null multicast delegate always has at least one entry. So `handler == null` is the exact equivalent of the old condition, and the "do nothing and return 0" path is unchanged.

I invoke the handler after the lock is released, not inside it. Handlers are user code. Running them under the lock would make every other writer wait for a slow handler. It would also deadlock if a handler hands the text to another thread that logs back into the same `Log` and waits for it. The price is that two threads' handler calls may run at the same time and may reach handlers in a slightly different order than the stream lines. I document that on the event rather than pretending otherwise. A handler that logs again on its own thread still works either way, because .NET monitors are re-entrant. Outside the lock it does not even need that.

To invoke outside the lock, the formatted text and the stamp length have to survive the lock block. So `line` and `stamp` are declared before it and assigned inside. The return value keeps its meaning, `startPos + stamp.Length`, and the comment explaining it stays. The text handlers receive is still the stream text without the trailing newline. The early `return 0` now happens inside the lock when neither a stream nor a handler is present. That is harmless and keeps a single decision point.

Take an example with `WriteLine("@ 127.0.0.1:80", 15)`, no stream, and one handler subscribed. Today the handler receives fifteen spaces followed by "@ 127.0.0.1:80", and the call returns 15. With the lock the handler gets exactly the same string and the call still returns 15. Now take `WriteLine("Server stopped", true)` racing with `SetLoggingStream(null)`. Today it can throw a null reference. With the lock there are only two outcomes. Either the line goes fully into the stream before the footer, or the call finds no stream afterwards and returns 0, or the stamp length if a handler exists. It never throws.

The finalizer calls `Dispose`, which calls `SetLoggingStream(null)` and so now takes the lock. That is safe: an object being finalized is unreachable, so no other thread can hold its private lock object. The existing try/catch around a possibly finalized stream is unaffected. I also add a short remark to the class summary so callers know the class is meant for shared use.

A test should do two things at once. Several threads write many fixed-text lines into a `MemoryStream`, while another thread repeatedly calls `SetLoggingStream` with a new stream or with null. The test then checks that no call throws. It also checks that every captured stream consists only of complete lines between one "Log opened" header and at most one "Log closed" footer, with nothing after the footer. A second case pins down that with only a handler subscribed, the return value is `startPos` plus the stamp length and the handler text carries no newline. A third case checks that a non-writable stream still throws the same message and leaves logging off.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides mechanism to write server-side text logs.
     /// </summary>
+    /// <remarks>
+    /// All members may be called from several threads at once. Each line is written to the stream
+    /// as a whole, and no line is written between a stream's closing footer and its replacement's header.
+    /// </remarks>
     public class Log : IDisposable
     {
         /// <summary>
@@ -18,6 +22,10 @@
         /// <summary>
         /// Raised when a new log entry is created. Raised even when there is no log stream set.
         /// </summary>
+        /// <remarks>
+        /// Handlers are called on the writing thread after the line went to the stream, outside the
+        /// internal lock, so handlers for lines of different threads may run at the same time.
+        /// </remarks>
         public event LogEntryAdded OnAddLogEntry;
 
         /// <summary>
@@ -69,43 +77,48 @@
         /// <exception cref="System.Exception"></exception>
         public void SetLoggingStream(Stream stream)
         {
-            // Stop old log
-            if (logStream != null)
-            {
-                // ASCII encoding turns any non-ASCII character into '?'.
-                Byte[] writeStr =
-                    Encoding.ASCII.GetBytes(Environment.NewLine + "Log closed " + DateTime.Now.ToLongTimeString() +
-                                            " - " + DateTime.Now.ToLongDateString() + Environment.NewLine +
-                                            "###################################################################" +
-                                            Environment.NewLine + Environment.NewLine);
-
-                logStream.Write(writeStr, 0, writeStr.Length);
-                logStream.Flush();
-                // The old stream is only detached after the footer is flushed; it is not closed,
-                // so the caller keeps ownership of it.
-                logStream = null;
-            }
-
-            // Start new log
-            if (stream != null)
-            {
-                // The old stream is already detached at this point, so a non-writable stream
-                // leaves logging switched off when this throws.
-                if (!stream.CanWrite)
-                    throw new Exception("The passed stream must be writable");
-
-                logStream = stream;
-
-                Byte[] writeStr =
-                    Encoding.ASCII.GetBytes(Environment.NewLine +
-                                            "###################################################################" +
-                                            Environment.NewLine +
-                                            "Log opened " + DateTime.Now.ToLongTimeString() + " - " +
-                                            DateTime.Now.ToLongDateString() + Environment.NewLine + " "
-                                            + server.serverName + Environment.NewLine + Environment.NewLine);
-
-                logStream.Write(writeStr, 0, writeStr.Length);
-                logStream.Flush();
+            // The whole swap runs under the lock WriteLine uses, so no line can be written between
+            // the old footer and the new header, and no writer sees the stream change under it.
+            lock (syncRoot)
+            {
+                // Stop old log
+                if (logStream != null)
+                {
+                    // ASCII encoding turns any non-ASCII character into '?'.
+                    Byte[] writeStr =
+                        Encoding.ASCII.GetBytes(Environment.NewLine + "Log closed " + DateTime.Now.ToLongTimeString() +
+                                                " - " + DateTime.Now.ToLongDateString() + Environment.NewLine +
+                                                "###################################################################" +
+                                                Environment.NewLine + Environment.NewLine);
+
+                    logStream.Write(writeStr, 0, writeStr.Length);
+                    logStream.Flush();
+                    // The old stream is only detached after the footer is flushed; it is not closed,
+                    // so the caller keeps ownership of it.
+                    logStream = null;
+                }
+
+                // Start new log
+                if (stream != null)
+                {
+                    // The old stream is already detached at this point, so a non-writable stream
+                    // leaves logging switched off when this throws.
+                    if (!stream.CanWrite)
+                        throw new Exception("The passed stream must be writable");
+
+                    logStream = stream;
+
+                    Byte[] writeStr =
+                        Encoding.ASCII.GetBytes(Environment.NewLine +
+                                                "###################################################################" +
+                                                Environment.NewLine +
+                                                "Log opened " + DateTime.Now.ToLongTimeString() + " - " +
+                                                DateTime.Now.ToLongDateString() + Environment.NewLine + " "
+                                                + server.serverName + Environment.NewLine + Environment.NewLine);
+
+                    logStream.Write(writeStr, 0, writeStr.Length);
+                    logStream.Flush();
+                }
             }
         }
 
@@ -118,41 +131,54 @@
         /// <returns>New start position eg the length of the string written</returns>
         public Int32 WriteLine(String text, Int32 startPos, Boolean timeStamp)
         {
-            // && binds tighter than ||, so a line is built when a stream is set or at least one
-            // handler is subscribed; otherwise nothing is formatted and 0 is returned.
-            if (logStream != null || OnAddLogEntry != null && OnAddLogEntry.GetInvocationList().Length > 0)
-            {
+            // The handlers are read once, so a handler removed on another thread in the meantime
+            // cannot turn the call below into an invocation of a null delegate.
+            LogEntryAdded handler = OnAddLogEntry;
+            String line;
+            String stamp;
+
+            lock (syncRoot)
+            {
+                // A line is built when a stream is set or at least one handler is subscribed;
+                // otherwise nothing is formatted and 0 is returned.
+                if (logStream == null && handler == null)
+                    return 0;
+
                 String start = "";
 
                 // A startPos of zero or less gives no indent.
                 for (int cnt = 0; cnt < startPos; cnt++)
                     start += " ";
 
-                String stamp = timeStamp
-                                   ? "[" + DateTime.Now.ToLongTimeString() + "-" + DateTime.Now.ToShortDateString() +
-                                     "] "
-                                   : "";
-
+                // Taken under the lock, so the stamps in the stream follow the order of the lines.
+                stamp = timeStamp
+                            ? "[" + DateTime.Now.ToLongTimeString() + "-" + DateTime.Now.ToShortDateString() +
+                              "] "
+                            : "";
+
+                line = start + stamp + text;
+
+                // The stream is only read under the lock SetLoggingStream holds, so it cannot be
+                // detached between the check and the write, and lines of different threads never mix.
                 if (logStream != null)
                 {
                     Byte[] writeStr =
-                        Encoding.ASCII.GetBytes(start + stamp + text + Environment.NewLine);
+                        Encoding.ASCII.GetBytes(line + Environment.NewLine);
 
                     logStream.Write(writeStr, 0, writeStr.Length);
                     logStream.Flush();
                 }
-
-                // Handlers get the same text as the stream, but without the trailing newline.
-                if (OnAddLogEntry != null)
-                    OnAddLogEntry(start + stamp + text);
-
-                // The return value is startPos plus the stamp length, not the length written, so a
-                // caller can indent follow-up lines under the text; without a stamp it returns
-                // startPos unchanged.
-                return startPos + stamp.Length;
-            }
-
-            return 0;
+            }
+
+            // Handlers get the same text as the stream, but without the trailing newline. They run
+            // outside the lock, so a slow handler does not hold up other writers.
+            if (handler != null)
+                handler(line);
+
+            // The return value is startPos plus the stamp length, not the length written, so a
+            // caller can indent follow-up lines under the text; without a stamp it returns
+            // startPos unchanged.
+            return startPos + stamp.Length;
         }
 
         /// <summary>
@@ -189,6 +215,11 @@
         private WelvoNix server;
         private Stream logStream;
 
+        /// <summary>
+        /// Guards every access to <c>logStream</c>, so writing a line and swapping the stream never overlap.
+        /// </summary>
+        private readonly Object syncRoot = new Object();
+
         #endregion
     }
 }
